A singleton placed in a scene is only known once its own Awake has run. If another object asks for it earlier during the same load, GetInstance either returns null, for types that must not be spawned, or creates a blank object. In the second case the scene's own component, with its configured values, later destroys itself as the duplicate. The result depends on wake order. Asking for the instance should give the active one a loaded scene holds, fully set up, whatever the order. Creating one remains the fallback, and quitting still gives null.

GetInstance knows about an instance only through the static field, and the only thing that fills that field is Awake, with the assignment from this as T. Between the moment a scene is loaded and the moment a particular component wakes, the component exists but the class behaves as though it did not. Unity does not promise an order of Awake between objects, so any other script that asks for a singleton from its own Awake can land in that gap.

What happens in the gap depends on the flag. The present condition joins two cases: quitting, and a flag assignable to ICanNotSpawn. For the second it returns null, although the comment says these are the singletons a scene must hold, and the scene may be holding one right then. For every other flag it falls through to spawning, and the spawned component registers first.

The spawning case is the worse one, because it does not fail at the call. When the placed component finally wakes, Awake sees that instance is not null and is not itself, logs the warning about a second one, and goes on to destroy the component that carried the inspector values. The survivor has only defaults. It can also be of the wrong class: the class comment says a subclass may stand in for T, but spawning can only add T itself.

Take a loaded scene with an active subclass of GameClient whose Awake is still pending, and assume its flag permits spawning. Under the present lines a call to GetInstance finds instance null, is not quitting, and creates a plain GameClient; later the subclass logs "A second GameClient was created; it destroys itself". Under the new lines the same call finds the subclass component, registers it and returns it. When its Awake comes, IsTheInstance is already true, so it returns at once and no warning appears.

The second example is a type whose flag forbids spawning, again placed but not yet awake. Today the call yields null and the caller either skips its work or trips over the null. With the new lines it yields the placed component. If no loaded scene holds an active one, the search comes back empty, the ICanNotSpawn check follows and the answer is null as before. So null keeps its meaning of "there is none", and stops also meaning "not yet".

I considered having GetInstance merely assign the field and leave the rest to Awake. The existing condition in Awake would even tolerate that, since it lets the registered component through. But the caller would then hold an object whose OnAwake has not run, and several subclasses do set themselves up in OnAwake. A spawned singleton has finished its Awake by the time it is returned, so a placed one should be equally ready. That is why I move the registering body of Awake into RegisterAsInstance, which both Awake and GetInstance can call, with the early return in Awake keeping it to one run per component.

Setting a script execution order per singleton would be another way out, but it would have to be repeated for every subclass and would say nothing when somebody forgets one. The fault is in the lookup, so the base class is the place to mend it.

Searching the scenes brings a hazard of its own. Destroy takes effect only at the end of the frame, so a duplicate that has already been turned away can still be found until then. Likewise an instance in the middle of its OnDestroy might be picked up again by something reacting to the shutdown. I mark both with isDiscarded, the duplicate in Awake and the departing instance before OnShutdown, and FindPlaced passes over anything marked. Without the mark, a component about to vanish could be registered a second time and run its setup again.

The quitting check has to come before the search, not after it. RegisterAsInstance sets applicationIsQuitting to false, as Awake's body does now, so taking up a placed component during shutdown would quietly undo the quitting state. Splitting the old condition in two puts quitting first, the search second and the spawn prohibition third. Inactive objects stay out of it: FindObjectsOfType does not return them, and an object that may never be activated is a poor candidate for an instance that must live through the whole run.

The search costs something, since it walks the loaded objects. It only runs while no instance is registered, and for spawnable types the first call ends that state. For a type that must not be spawned and is truly absent, each call repeats the search. A caller that polls such a type every frame would feel it, so that is worth checking among the callers, though I would not trade a correct answer for a remembered miss that goes stale at the next scene load.

One difference needs care. OnAwake of a placed singleton can now run earlier than its own Awake turn, inside another object's call. An override that relies on some other object having woken first was already at the mercy of the order, but it is probably worth reading through the overrides for that. An exception thrown there would now reach the caller of GetInstance; the field is assigned before anything else in RegisterAsInstance, so a later call still returns the same component.

A play mode test should load a scene where a script asks for the singleton before the placed one wakes, and assert that the returned reference is the placed component, that its serialized values are intact, that OnAwake ran exactly once, and that just one component of the type remains a frame later. A second case should do the same with a flag that forbids spawning, and also assert null when the scene holds none. A third should create a duplicate, destroy the instance immediately in the same frame, and check that GetInstance does not hand back the duplicate.

@@ -7,8 +7,9 @@
     /// A component with one instance for the whole run, kept across scene loads. The instance is
     /// registered for the T of the declared base, so a subclass (NumbiesGameClient for GameClient)
     /// is found through PersistentSingleton&lt;GameClient, ...&gt;. A second instance destroys
-    /// itself. TFlag tells whether GetInstance may create the object (not with ICanNotSpawn) and
-    /// whether that object is hidden from the hierarchy.
+    /// itself. GetInstance first takes up a component that a loaded scene holds, even before that
+    /// component wakes. TFlag tells whether GetInstance may create the object when there is none
+    /// (not with ICanNotSpawn) and whether that object is hidden from the hierarchy.
     /// </summary>
     public abstract class PersistentSingleton<T, TFlag> : MonoBehaviour
         where T : MonoBehaviour
@@ -18,7 +19,11 @@
 
         private static bool applicationIsQuitting;
 
-        /// <summary>The instance, created on first use as GetInstance does.</summary>
+        // Set on a duplicate and on an instance being destroyed. Destroy takes effect only at the
+        // end of the frame, so a search of the scenes can still find them until then.
+        private bool isDiscarded;
+
+        /// <summary>The instance, found or created on first use as GetInstance does.</summary>
         public static T Instance
         {
             get { return GetInstance(); }
@@ -30,6 +35,12 @@
         /// </summary>
         public static bool IsDead { get; private set; }
 
+        /// <summary>
+        /// The instance. When none has registered yet, an active one in the loaded scenes is
+        /// registered and set up at once, without waiting for its Awake; an object is created only
+        /// when there is none. Null while the application is quitting, and when TFlag forbids
+        /// creating the object and no scene holds an active one.
+        /// </summary>
         public static T GetInstance()
         {
             if (instance != null)
@@ -37,8 +48,22 @@
                 return instance;
             }
 
-            // Nothing is spawned while quitting, nor for singletons that a scene must hold.
-            if (applicationIsQuitting || typeof(ICanNotSpawn).IsAssignableFrom(typeof(TFlag)))
+            // Nothing is taken up or spawned while quitting.
+            if (applicationIsQuitting)
+            {
+                return null;
+            }
+
+            // A component placed in a scene goes first, even when its Awake has yet to run.
+            PersistentSingleton<T, TFlag> placed = FindPlaced();
+            if (placed != null)
+            {
+                placed.RegisterAsInstance();
+                return instance;
+            }
+
+            // Singletons that a scene must hold are never spawned.
+            if (typeof(ICanNotSpawn).IsAssignableFrom(typeof(TFlag)))
             {
                 return null;
             }
@@ -61,8 +86,15 @@
 
         private void Awake()
         {
-            if (instance != null && !IsTheInstance)
-            {
+            // GetInstance may have registered this component before its Awake came.
+            if (IsTheInstance)
+            {
+                return;
+            }
+
+            if (instance != null)
+            {
+                isDiscarded = true;
                 Debug.LogWarning("A second " + typeof(T).Name + " was created; it destroys itself");
                 // The object goes too when it holds nothing but this duplicate.
                 if (GetComponents<Component>().Length <= 2)
@@ -76,6 +108,32 @@
                 return;
             }
 
+            RegisterAsInstance();
+        }
+
+        /// <summary>
+        /// An active component in the loaded scenes that can become the instance, or null.
+        /// </summary>
+        private static PersistentSingleton<T, TFlag> FindPlaced()
+        {
+            foreach (T candidate in FindObjectsOfType<T>())
+            {
+                PersistentSingleton<T, TFlag> placed = candidate as PersistentSingleton<T, TFlag>;
+                if (placed != null && !placed.isDiscarded)
+                {
+                    return placed;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes this component the instance, keeps it across scene loads and runs OnAwake. Called
+        /// once per component, from Awake or earlier from GetInstance.
+        /// </summary>
+        private void RegisterAsInstance()
+        {
             instance = this as T;
             IsDead = false;
             applicationIsQuitting = false;
@@ -126,6 +184,8 @@
             }
 
             GameController.OnTravelComplete -= OnTravelToSceneCompleted;
+            // GetInstance must not take this component up again while it is being destroyed.
+            isDiscarded = true;
             OnShutdown();
             instance = null;
             IsDead = true;
